A cut UI graphic only keeps its cut in the right place while nothing but the cut amount changes. If the graphic is moved or resized, or its cut side is switched at runtime, the cut stays where it was until something else makes the graphic rebuild. Moved under another canvas, it is still measured against the first one, and a graphic that starts outside any canvas fails in Start and never recovers. The cut should follow side, size, position and current canvas without callers nudging cutAmount. Existing use of cutAmount must keep working.

The material properties depend on four things: the cut amount, the cut side, the size of the rect and the position of the graphic on its canvas. Update looks at only one of them. It compares lastCutAmount with cutAmount and calls SetMaterialDirty when they differ, and after Start that call is the only thing here that asks for a refresh. As long as the graphic stays under the same canvas, the other three inputs are read correctly whenever a refresh happens, but a change in them never causes one.

That is easy to miss, because a Graphic rebuilds its material for reasons of its own and the cut then looks right. It shows when something merely slides or stretches. Unity marks the vertices dirty on a resize but not the material, and a plain move in the same hierarchy marks neither, so the shader keeps working from an old rect and an old place.

The canvas has a different fault. Start stores graphic.canvas.transform once, and the position is always computed with that stored transform. When the graphic goes under another canvas, the rebuild that Unity triggers does rerun the calculation, but against the canvas the graphic has left. More frequent refreshes alone would only repeat the wrong answer.

The same line in Start is fragile for UI created first and parented later. With no canvas above it, graphic.canvas is null, the access to its transform throws, and myTransform on the next line is never assigned. Start does not run again, so giving the graphic a canvas afterwards does not repair it.

A concrete case: the rect is 200 by 100, the direction m is (0, 1), and the pivot sits at the canvas origin. cutPosition starts as m times 0.5, is scaled by the size to (0, 50), and gains the canvas position, which adds nothing. If the graphic then moves up by 120 with cutAmount untouched, the present comparison finds nothing new and the material keeps (0, 50). With position among the compared inputs, the difference is seen, the refresh runs, and the value becomes (0, 170).

Resizing works the same way. If that rect grows to 200 by 200 at the origin, the material should receive (0, 100) as the cut position, and _CutSize should come from the new size. Today both stay on the old size until an unrelated rebuild. With size compared, the next check asks for the refresh by itself.

I want the set of inputs to exist in exactly one place. Adding three more loose last-value fields would work, but the fault here is precisely that the calculation and the check disagree about what matters. So I gather the inputs into a small private struct, let UpdateMaterialProps calculate only from it, and store the one it used as writtenState. The check reads a fresh one and compares. An input added later goes beside the others instead of being forgotten in Update.

I could also mark the material dirty every frame and skip the comparison. That is shorter, but every idle cut graphic would go through a material rebuild each frame. Reading a size and transforming one point is much cheaper. Writing the shader properties straight from the check would avoid the rebuild too, but it would open a second route for filling the material next to the IMaterialModifier one, so I keep SetMaterialDirty as the only trigger.

For the canvas I drop the stored transform and ask graphic.canvas on every read. Graphic keeps that reference itself and looks it up again after a hierarchy change, so it is normally cheap, and it saves me from handling parent-change messages that can arrive before Start. When there is no canvas, the state carries over the last written position. Before the first write that is zero, which is harmless because nothing is drawn without a canvas, and the first read under a real canvas replaces it.

That fallback also settles the failure in Start. Once the canvas line is gone, Start only has to assign myTransform there, and a graphic without a canvas gets through. When it is parented later, the position differs from the stored zero unless it really is at the canvas origin, in which case zero is already correct. If the old canvas is destroyed while the graphic is detached, no transform of it is held any longer, so nothing stale is touched.

The check belongs in LateUpdate rather than Update. MiaTurnOffController sets buttonCutter.cutAmount from an animation curve, probably in its own Update, and with both in Update the script order decides whether the value is seen in that frame or the next. Animators also write positions after Update. LateUpdate sees both in the same frame. A layout pass that moves things later still, during the canvas rebuild, is normally noticed one frame afterwards; I accept that and say so in the header comment.

The comparisons are not all of one kind. cutAmount keeps the exact float test it has now, so any change that triggers a refresh today still does. Vector2 and Vector3 use Unity's approximate operators, which ignore differences of around a hundred-thousandth of a unit. A slow drift is not lost, since the comparison is with the last written state and not with the previous frame. On a moving canvas rounding may exceed that limit and cause an extra refresh, which costs a little and changes nothing visible.

The first LateUpdate after Start will usually find a difference, because writtenState still holds default values. The material was assigned in Start and is already due for a rebuild, so the extra request folds into that one. If the Graphic is disabled, SetMaterialDirty has no effect and the difference remains until the graphic is active again, which is how a changed cutAmount already behaves. The public fields keep their names, types and defaults, so assigning cutAmount = 1.0f still compiles and still sends 1 - 1.0f, that is 0, as _CutAmount.

A play mode test should pin each input separately: change only the side, only the size or only the position, let a frame pass, and read _CutPosition from the material. Another should move the graphic between two canvases at different places and expect the position relative to the second. A third should start the graphic without a canvas, parent it afterwards and expect no exception and a correct position. I would also check that an idle graphic stops asking for refreshes once its state has been written, since that is what the comparison is for.

@@ -2,8 +2,10 @@
  * Gives a UI Graphic its own copy of a cut material and fills the shader properties from the
  * graphic's size, canvas position, cut side and cut amount. Start picks the text or default
  * template and assigns the copy. The Graphic then fetches its material through IMaterialModifier,
- * which refreshes the properties each time. Update forces that refresh only when cutAmount
- * changed, so other changes wait for the next rebuild.
+ * which refreshes the properties each time. LateUpdate forces that refresh when any of those
+ * inputs changed since the last one, so the cut follows a graphic that is moved, resized or
+ * brought under another canvas. Moves made later in the frame, such as by a layout rebuild, are
+ * normally picked up in the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +30,35 @@
     public CutSide cutSide = CutSide.FromBottom;
 
     /// <summary>
-    /// The cutAmount last written to the material; Update compares against it.
+    /// The inputs the material properties are computed from.
     /// </summary>
-    float lastCutAmount = 0;
+    struct CutState
+    {
+        public float amount;
+        public CutSide side;
+        public Vector2 rectSize;
+        public Vector3 posOnCanvas;
+
+        public bool DiffersFrom(CutState other)
+        {
+            // The vector comparisons are Unity's approximate ones, so tiny rounding noise does
+            // not count as a move or a resize.
+            return amount != other.amount
+                || side != other.side
+                || rectSize != other.rectSize
+                || posOnCanvas != other.posOnCanvas;
+        }
+    }
+
+    /// <summary>
+    /// The inputs last written to the material; LateUpdate compares against them.
+    /// </summary>
+    CutState writtenState;
 
     Material material;
     Vector4 cutVector;
     Vector4 cutPosition;
     Graphic graphic;
-    Transform canvasTransform;
     Transform myTransform;
 
     #region impl IMaterialModifier
@@ -68,17 +90,45 @@
 
         graphic.material = material;
 
-        canvasTransform = graphic.canvas.transform;
         myTransform = transform;
     }
 
     #endregion
 
+    /// <summary>
+    /// Collects the current inputs. The position is that of the pivot, in the space of the
+    /// canvas the graphic is under right now.
+    /// </summary>
+    CutState ReadCutState()
+    {
+        CutState state = new CutState();
+
+        state.amount = cutAmount;
+        state.side = cutSide;
+        state.rectSize = graphic.rectTransform.GetSize();
+
+        // Asked for on every read, because the graphic can be moved under another canvas.
+        Canvas canvas = graphic.canvas;
+
+        if (canvas != null)
+        {
+            state.posOnCanvas = canvas.transform.InverseTransformPoint(myTransform.position);
+        }
+        else
+        {
+            // Nothing to measure against; keep the last position until there is a canvas.
+            state.posOnCanvas = writtenState.posOnCanvas;
+        }
+
+        return state;
+    }
+
     void UpdateMaterialProps()
     {
+        CutState state = ReadCutState();
         Vector2 m = Vector2.zero;
 
-        switch (cutSide)
+        switch (state.side)
         {
             case CutSide.FromRight:
                 {
@@ -108,10 +158,10 @@
         cutPosition = m * 0.5f;
         cutVector = m;
 
-        Vector2 rectSize = graphic.rectTransform.GetSize();
+        Vector2 rectSize = state.rectSize;
         cutPosition.Scale(rectSize);
 
-        Vector4 posOnCanvas = canvasTransform.InverseTransformPoint(myTransform.position);
+        Vector4 posOnCanvas = state.posOnCanvas;
 
         cutPosition += posOnCanvas;
 
@@ -123,14 +173,15 @@
 
         material.SetVector("_CutSize", rectSize);
         // Sent inverted: a cutAmount of 0.25 becomes 0.75.
-        material.SetFloat("_CutAmount", 1 - cutAmount);
+        material.SetFloat("_CutAmount", 1 - state.amount);
 
-        lastCutAmount = cutAmount;
+        writtenState = state;
     }
 
-    void Update()
+    void LateUpdate()
     {
-        if (lastCutAmount != cutAmount)
+        // Late in the frame, so that scripts and animations have already set its values.
+        if (ReadCutState().DiffersFrom(writtenState))
         {
             graphic.SetMaterialDirty();
         }
